The arguments for a Razor page command can contradict each other. An empty layout still sends the layout option with nothing behind it. An explicit layout and the default layout can both be requested at once, and a partial view still asks for a layout. The namespace is also taken from the item's location even when a command generates into a different folder.

The options should agree: no layout for partial views, an explicit layout wins over the default, an empty layout counts as none, and the namespace follows the folder the page goes into. Commands with consistent settings must keep their current arguments and order.

The argument builder treats every property as independent. It looks at one property, adds whatever belongs to it, and moves on. That is fine for a switch such as Force, but the layout properties and the folder are not independent of each other, and nothing in the class reconciles them. A derived command can set a perfectly plausible mix of properties and get a list that says two things at once.

The empty layout is the clearest fault. Model, data context and namespace are all guarded by IsNullOrEmpty, while Layout is compared with null only, and the comment there admits that an empty layout is still passed. With Layout set to an empty string, Force true and UseDefaultLayout false, the present lines add "--layout", then an empty string, then "--force". The folder is documented as being sent as a quoted path, so the items are probably joined into one command line later. In that case the empty item vanishes and the layout option can swallow "--force" as its value.

The second fault is precedence. With Layout set to "~/Pages/Shared/_Layout.cshtml" and UseDefaultLayout true, the present lines add "--layout", the path and "--useDefaultLayout". Whichever of the two the tool honours, the class has not made the decision. I want the explicit path to win, because somebody who names a page has said something more specific than somebody who accepts the default. Under the new lines that input gives only "--layout" and the path.

Partial views are the third. A partial is rendered inside another page, so a layout for it makes no sense, yet the layout checks never consult PartialView. Setting PartialView to true next to the two values above leaves both layout options in the list today. Afterwards neither is there, and the partial view switch itself is untouched.

These three rules belong together, so I put them in one private method that adds at most one layout option: return early for a partial view, send the path if there is one, otherwise send the default switch if it is requested. I considered leaving the checks inline with longer conditions, but then UseDefaultLayout would have to repeat the test on Layout, and both would have to repeat the test on PartialView. An early return followed by an if and else states the precedence directly.

I also considered throwing on a contradictory combination. I decide against it because the properties are virtual with harmless defaults, and a derived command may simply forward what a dialog holds, including a layout text left over after the partial view box is ticked. Failing the generation over a leftover value would be worse for the user than ignoring it. The documentation on Layout, UseDefaultLayout and PartialView therefore has to state the precedence, so that an author of a derived command is not surprised when a value is left out.

For options that carry a value I add a small static helper that adds the name and the value together, or nothing if the value is null or empty. Model, data context and namespace already follow that rule, so their output is the same as before; the helper only gives the rule one home. The layout method keeps its own test, since it needs the outcome to decide whether the default applies. A side benefit is that NamespaceName is evaluated once as an argument, where the present code runs the getter twice and takes the read lock each time. The comment about that becomes false and goes away with the code it describes.

The namespace is a different kind of disagreement, but it has the same root. RelativeFolderPath is virtual and is the folder sent to the tool, whereas NamespaceName passes Location to CalculateExpectedNamespace. By default RelativeFolderPath returns Location, so the two match. Once a derived command overrides the folder, the page lands in one place while its namespace is computed for another. If the item location is a Pages folder and the override returns its Admin subfolder, the present getter asks for the namespace of Pages; the new one asks for that of Admin.

Passing RelativeFolderPath in the getter is enough to fix this. The alternative is to ask every command that overrides the folder to override NamespaceName as well, which is easy to forget and repeats the lock and the language check. A command that wants something else can still override NamespaceName, because it stays virtual. The fallback to the project's default namespace when there is no C# language instance is left alone: it does not depend on any folder, so there is nothing to reconcile in it.

Compatibility needs some care because AddRazorPage, AddRazorPageEntityFramework and AddRazorPageEntityFrameworkCrud all derive from this class. No public member changes its name, type or default, and both new methods are private, so those classes compile as they are. Their arguments change only if they combine the layout properties in one of the ways above, or override the folder without overriding the namespace. Whether any of them does so still has to be checked, but in each such case the difference is the one being asked for.

Order matters too. The layout method is called exactly where the layout checks stand, after the script libraries switch and before the force switch, and the namespace stays after the page model switch and before the SQLite one. A command with a single consistent layout setting therefore yields the same sequence as today. I leave the positional name and template alone, since they follow a separate rule.

Tests should pin the layout method through Arguments on small derived classes: path only, default only, both, empty path with the default requested, and each of those again with PartialView true. The empty path with the default requested should give just "--useDefaultLayout". One more test should override RelativeFolderPath and check that the namespace belongs to that folder, and another should compare the complete list for a consistent command, so that an accidental reordering shows up.

@@ -1,8 +1,10 @@
 /*
  * Builds Razor page arguments on top of the base item command. Defaults are off or null, and
  * subclasses override the properties they need. Arguments appends the target folder, then the
- * optional positional name and template, then flags for each set property. The namespace is
- * computed from the target folder under a read lock.
+ * optional positional name and template, then flags for each set property. An option that takes a
+ * value is sent only when the value is not empty. At most one layout option is sent: a partial
+ * view gets none, and an explicit layout wins over the default one. The namespace is computed
+ * under a read lock from the folder that the page is generated into.
  */
 using System.Collections.Generic;
 using JetBrains.Rider.Backend.Features.Scaffolding.AspNetCodeGenerator.Command.View;
@@ -28,19 +30,28 @@
     public virtual string ModelClass => null;
     public virtual string DataContextClass => null;
     public virtual bool ReferenceScriptLibraries => false;
+    /// <summary>
+    /// Path of the layout page, sent as --layout. Null and empty both mean that no page is chosen.
+    /// A chosen page takes precedence over <see cref="UseDefaultLayout"/>.
+    /// </summary>
     public virtual string Layout => null;
+    /// <summary>
+    /// Requests the default layout, sent as --useDefaultLayout unless <see cref="Layout"/> names
+    /// a page.
+    /// </summary>
     public virtual bool UseDefaultLayout => false;
     public virtual bool Force => false;
     /// <summary>
     /// Defaults to the item's target location; the quoted native path of this folder is sent as
-    /// --relativeFolderPath.
+    /// --relativeFolderPath. The expected namespace is derived from the same folder.
     /// </summary>
     public virtual IProjectFolder RelativeFolderPath => Location;
     public int BootstrapVersion { get; }
 
     /// <summary>
-    /// Derives the expected namespace from the target folder under a read lock. It falls back to
-    /// the project's default namespace when no C# language instance exists.
+    /// Derives the expected namespace from <see cref="RelativeFolderPath"/> under a read lock, so
+    /// that the namespace matches the folder the page is generated into. It falls back to the
+    /// project's default namespace when no C# language instance exists.
     /// </summary>
     [CanBeNull]
     public virtual string NamespaceName
@@ -50,10 +61,14 @@
         var cSharpLanguage = CSharpLanguage.Instance;
         if (cSharpLanguage == null) return Project.GetDefaultNamespace();
         using (ReadLockCookie.Create())
-          return NamespaceFolderUtil.CalculateExpectedNamespace(Location, cSharpLanguage, false);
+          return NamespaceFolderUtil.CalculateExpectedNamespace(RelativeFolderPath, cSharpLanguage, false);
       }
     }
 
+    /// <summary>
+    /// Sent as --partialView. A partial view is rendered inside another page, so
+    /// <see cref="Layout"/> and <see cref="UseDefaultLayout"/> are ignored for it.
+    /// </summary>
     public virtual bool PartialView => false;
     public virtual bool NoPageModel => false;
     public virtual bool UseSqlite => false;
@@ -73,18 +88,12 @@
           args.AddItems(Name);
         if (!Template.IsNullOrEmpty())
           args.AddItems(Template);
-        if (!ModelClass.IsNullOrEmpty())
-          args.AddItems("--model", ModelClass);
-        if (!DataContextClass.IsNullOrEmpty())
-          args.AddItems("--dataContext", DataContextClass);
+        AddOption(args, "--model", ModelClass);
+        AddOption(args, "--dataContext", DataContextClass);
         if (ReferenceScriptLibraries)
           args.Add("--referenceScriptLibraries");
 
-        // Checks only for null, not empty, so an empty layout would still be passed.
-        if (Layout != null)
-          args.AddItems("--layout", Layout);
-        if (UseDefaultLayout)
-          args.Add("--useDefaultLayout");
+        AddLayoutArguments(args);
 
         if (Force)
           args.Add("--force");
@@ -95,9 +104,7 @@
         if (NoPageModel)
           args.Add("--noPageModel");
 
-        // The getter runs twice here, taking the read lock each time.
-        if (!NamespaceName.IsNullOrEmpty())
-          args.AddItems("--namespaceName", NamespaceName);
+        AddOption(args, "--namespaceName", NamespaceName);
 
         if (UseSqlite)
           args.Add("--useSqlite");
@@ -106,5 +113,31 @@
         if (BootstrapVersion != 4)
           args.AddItems("--bootstrapVersion", BootstrapVersion.ToString());
       });
+
+    /// <summary>
+    /// Adds at most one layout option. A partial view gets none, an explicit layout page is sent
+    /// as it is, and the default layout is requested only when no page is named.
+    /// </summary>
+    private void AddLayoutArguments(List<string> args)
+    {
+      if (PartialView)
+        return;
+
+      var layout = Layout;
+      if (!layout.IsNullOrEmpty())
+        args.AddItems("--layout", layout);
+      else if (UseDefaultLayout)
+        args.Add("--useDefaultLayout");
+    }
+
+    /// <summary>
+    /// Adds an option together with its value. Without a value the option name is left out too,
+    /// so that it cannot take the next argument as its value.
+    /// </summary>
+    private static void AddOption(List<string> args, string option, [CanBeNull] string value)
+    {
+      if (!value.IsNullOrEmpty())
+        args.AddItems(option, value);
+    }
   }
 }
